The darkener can only take a scene fully to black or fully to clear, always at the speed set in the inspector. A menu that wants the scene dimmed behind it, or a transition that needs a slower fade, has no way to ask for that.

Callers should be able to fade to any level between clear and black, optionally over a given number of seconds, both on an instance and by id. They should also be able to read the level a darkener is at or heading for, so they can restore it later. Existing black and clear fades must keep their timing and callback behaviour.

The fade state today is a direction, not a destination. `fadingToBlack` is a bool, and everything that needs an end value derives it from that bool as `fadingToBlack ? 1 : 0`. The alpha itself is a float and can hold any value on the way, but nothing can tell it to stop there. That is the root of the limitation: the missing piece is a target, not a new way of drawing.

The coroutine has the same assumption built into its arithmetic. It adds `fadingSpeed` or `-fadingSpeed` times `realDeltaTime`, then tests for `currentAlpha >= 1` when going to black and `currentAlpha <= 0` when going to clear. Both the sign of the step and the stopping test come from the direction. A level of 0.5 can be approached from either side, so a bool cannot supply the sign there.

I therefore replace `fadingToBlack` with `targetAlpha` and let `Mathf.MoveTowards` choose the sign. It moves the value by at most the given step and returns the target itself once the target is within reach. That makes the exact comparison `currentAlpha == targetAlpha` a reliable arrival test, and the separate assignment of the limit is no longer needed.

An alternative is to keep the bool and add a maximum darkness that black maps to. That would cover a menu dimming a clear scene, but it would change what black means for everybody sharing the instance. Callers elsewhere in the program fade the "camera" darkener to black and pass a callback that loads a level, and they need real black. A target per call keeps their meaning intact.

So `Fade(bool, Action)` keeps its signature and becomes a thin call to a new `FadeTo`, with 1 for black and 0 for clear. `TryDarkenerFade` keeps its signature too. Next to it I add `TryDarkenerFadeTo`, because most callers reach the darkener by id and should not have to look up the instance just to dim it.

The two static methods need the same answer when the id is unknown: log the warning and run the callback at once, so that waiting code does not stall. I move that into one private helper instead of writing it twice. The warning text and the order, warning first and callback second, stay as they are.

The queued callbacks need the most care. At present a call fires the waiting callbacks early when the direction reverses, and adds to them when the direction is the same. With levels, the natural equivalent is whether the target changes. For black and clear the two rules agree exactly, since a different direction is a different target. For a partial level it means that a fade to black which is replaced by a fade to 0.5 releases its waiters early, just as a reversal does now. Dropping them could leave a caller waiting forever, and keeping them would report arrival at a level they never asked for.

I clamp the requested level before that comparison and not after it. Otherwise a request for 1.2 during a fade to black would look like a different target and fire the callbacks early, although both end at 1. With the clamp first, it simply joins the fade that is already running.

Duration is optional, so I use a nullable float. Without it the coroutine reads `fadingSpeed` on each step, as it does now, so changing the inspector value during a fade still has an effect. With it, `FadeTo` computes a speed from the remaining distance divided by the seconds. Each call resets that value, so a slow dim does not leave a later `Fade(false)` slow. Repeating a timed call restarts its time from the current alpha, which the summary states.

Two durations need separate treatment. Zero or less cannot be divided by sensibly, so `currentAlpha` is set to the target and the next step sees it as arrived and fires the callback. If alpha is already at the target and the duration is positive, the distance is 0 and so is the speed. `MoveTowards` then returns the target even for a step of 0, so the callback comes on the next step and does not wait out the duration. That matches how a fade to black behaves when the scene is already black.

Take a `realDeltaTime` of 0.02 and the default speed of 1.5, which gives a step of 0.03. A fade from 0 to black passes 0.99 after 33 steps and ends on the 34th, under the present test and under the new one. A request for 0.5 cannot be expressed today. With the new lines alpha reaches 0.48 after 16 steps, and the 17th returns 0.5 exactly, because only 0.02 is left. The same request over 2 seconds gets a speed of 0.25 and moves 0.005 per step, so it takes about 100 steps.

`FastFade` has to follow the target as well. It snaps alpha to 1 or 0 from the bool, and it is probably called when the component is enabled or disabled. If it kept that rule, a scene dimmed to 0.5 would jump to fully black or fully clear. Snapping to `targetAlpha` gives the same result as before for black and clear, and it preserves a partial level. `Awake` likewise picks its initial target from `fadeOutOnStart`, with the same two values as now.

A menu that dims the scene usually wants to put back what was there before, which may not be clear. I expose the target through a read-only `TargetLevel` property for that. The target is more useful here than the momentary alpha, because a value read in the middle of a fade would restore a level nobody chose. The header comment describes recording a direction and clamping at a limit, so it has to be reworded too. It also says that the alpha can drive the global audio volume, so a dimmed scene will probably be quieter as well where that option is on.

A test should pin down that black and clear fades end at exactly 1 and 0 and call back once, and that a fade to 0.5 ends at exactly 0.5 from above and from below. It should check that a second call with the same level keeps the earlier callback waiting, while a different level fires it before the new fade starts. It should also cover a duration of 0, a level outside the range, an ordinary `Fade` after a timed one returning to `fadingSpeed`, and an unknown id running its callback immediately through both static methods.

@@ -1,10 +1,11 @@
 /*
  * Darkens a scene by moving one alpha value between 0 (clear) and 1 (black) and applying it to
  * renderer material colors, canvas groups and, optionally, the global audio volume. Each instance
- * registers under its id in a static dictionary, which is how TryDarkenerFade finds it. Fade only
- * records the target direction and a callback. A coroutine started in Awake steps the alpha each
- * frame, clamps it at the limit and then fires the queued callbacks once. The same loop keeps an
- * optional spinner just in front of the main camera.
+ * registers under its id in a static dictionary, which is how TryDarkenerFade and
+ * TryDarkenerFadeTo find it. Fade goes all the way to black or clear. FadeTo stops at any level in
+ * between and can be given a duration. Both record the target alpha, the speed and a callback. A
+ * coroutine started in Awake steps the alpha each frame, stops it at the target and then fires the
+ * queued callbacks once. The same loop keeps an optional spinner just in front of the main camera.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,15 @@
 {
     public const string CameraID = "camera";
 
+    private const float ClearLevel = 0;
+
+    private const float BlackLevel = 1;
+
 	[SerializeField]
 	private string id;
 	
 	[SerializeField]
+	[Tooltip("Alpha change per second for fades that are not given a duration.")]
 	private float fadingSpeed = 1.5f;
 
 	[SerializeField]
@@ -36,7 +42,16 @@
 	[SerializeField]
 	private Transform loadingSpinner;
 	
-	private bool fadingToBlack;
+	/// <summary>
+	/// Alpha that the current fade heads for, or that the last one reached.
+	/// </summary>
+	private float targetAlpha = BlackLevel;
+
+	/// <summary>
+	/// Alpha change per second of a fade that was given a duration. It is null for all other
+	/// fades, which use fadingSpeed.
+	/// </summary>
+	private float? timedSpeed;
 
 	private bool isFading;
 	
@@ -44,12 +59,21 @@
 
 	/// <summary>
 	/// Holds the queued completion callbacks. It is cleared before it is invoked, so a callback
-	/// that calls Fade again queues into an empty list.
+	/// that calls Fade or FadeTo again queues into an empty list.
 	/// </summary>
 	private event Action fadeComplete;
 
     private static Dictionary<string, DarkenerEffect> instances = new Dictionary<string, DarkenerEffect>();
 
+    /// <summary>
+    /// Level the darkener rests at or is heading for, from 0 (clear) to 1 (black). A caller can
+    /// read it before dimming the scene and pass it back to FadeTo afterwards.
+    /// </summary>
+    public float TargetLevel
+    {
+        get { return targetAlpha; }
+    }
+
     public static void TryDarkenerFade(string id, bool fade, Action callback = null)
     {
         DarkenerEffect darkenerEffect;
@@ -60,13 +84,35 @@
         }
         else
         {
-            // If no instance is registered under the id, the callback still runs at once, so code
-            // waiting for the fade to finish does not stall.
-            Debug.LogWarning(string.Format("Darkener with ID {0} not found in scene {1}.", id, SceneManagerHelper.ActiveSceneName));
-
-            if (callback != null)
-                callback();
-        }
+            HandleMissingDarkener(id, callback);
+        }
+    }
+
+    /// <summary>
+    /// Finds the darkener by id and calls FadeTo on it.
+    /// </summary>
+    public static void TryDarkenerFadeTo(string id, float level, float? duration = null, Action callback = null)
+    {
+        DarkenerEffect darkenerEffect;
+
+        if (TryGetDarkener(id, out darkenerEffect))
+        {
+            darkenerEffect.FadeTo(level, duration, callback);
+        }
+        else
+        {
+            HandleMissingDarkener(id, callback);
+        }
+    }
+
+    private static void HandleMissingDarkener(string id, Action callback)
+    {
+        // If no instance is registered under the id, the callback still runs at once, so code
+        // waiting for the fade to finish does not stall.
+        Debug.LogWarning(string.Format("Darkener with ID {0} not found in scene {1}.", id, SceneManagerHelper.ActiveSceneName));
+
+        if (callback != null)
+            callback();
     }
 
     public static bool TryGetDarkener(string id, out DarkenerEffect darkenerEffect)
@@ -82,7 +128,7 @@
 
 		SetAlpha(currentAlpha);
 
-		fadingToBlack = !fadeOutOnStart;
+		targetAlpha = fadeOutOnStart ? ClearLevel : BlackLevel;
 
 		if (fadeOutOnStart)
         {
@@ -108,32 +154,63 @@
     }
     
     /// <summary>
-    /// Snaps alpha to the end of the current direction (black gives 1, clear gives 0). It leaves
-    /// isFading and the queued callbacks untouched.
+    /// Snaps alpha to the target of the current fade (black gives 1, clear gives 0, a partial
+    /// level gives that level). It leaves isFading and the queued callbacks untouched.
     /// </summary>
     private void FastFade()
     {
-	    currentAlpha = fadingToBlack ? 1 : 0;
+	    currentAlpha = targetAlpha;
 	    SetAlpha(currentAlpha);
     }
 
-    //Callback is called either when we reach above or below fade limit.
-    //If we are fading to black, it is called when we reach above 1;
-    //If we are fading to clear, it is called when we reach below 0;
+    /// <summary>
+    /// Fades all the way to black or to clear at fadingSpeed. The callback follows the same rules
+    /// as in FadeTo.
+    /// </summary>
     public void Fade(bool fadeToBlack, Action callback = null)
     {
-	    // Queued callbacks fire early only when the direction reverses. A call in the same
-	    // direction adds its callback to those already waiting.
-	    if (fadeComplete != null && fadingToBlack != fadeToBlack)
+	    FadeTo(fadeToBlack ? BlackLevel : ClearLevel, null, callback);
+    }
+
+    /// <summary>
+    /// Fades from the current alpha to the given level, darker or lighter, and stays there. The
+    /// level runs from 0 (clear) to 1 (black), and values outside that range are clamped.
+    /// Without a duration the fade runs at fadingSpeed. With one it takes that many seconds,
+    /// counted from this call. A duration of 0 or less arrives on the next update.
+    /// The callback is called when alpha reaches the level, or earlier if another call picks a
+    /// different level first. If alpha is at the level already, it is called on the next update.
+    /// </summary>
+    public void FadeTo(float level, float? duration = null, Action callback = null)
+    {
+	    level = Mathf.Clamp01(level);
+
+	    // Queued callbacks fire early only when the target level changes. A call with the same
+	    // level adds its callback to those already waiting.
+	    if (fadeComplete != null && targetAlpha != level)
 	    {
-		    //Callbacks and fades to opposite values unsubscribe existing callbacks
+		    //Callbacks and fades to other levels unsubscribe existing callbacks
 		    Action tempCallback = fadeComplete;
 		    fadeComplete = null; 
 		    tempCallback();
 	    }
 	    
 	    fadeComplete += callback;
-        fadingToBlack = fadeToBlack;
+        targetAlpha = level;
+        timedSpeed = null;
+
+        if (duration.HasValue)
+        {
+            if (duration.Value > 0)
+            {
+                timedSpeed = Mathf.Abs(targetAlpha - currentAlpha) / duration.Value;
+            }
+            else
+            {
+                // There is no time to spread the change over, so the next step starts at the target.
+                currentAlpha = targetAlpha;
+            }
+        }
+
         isFading = true;
     }
     
@@ -148,13 +225,15 @@
             if (isFading)
             {
                 // With the default speed of 1.5 and a realDeltaTime of 0.02, alpha moves 0.03 per
-                // frame, so a full fade takes about 0.67 seconds.
-                float alphaDelta = (fadingToBlack ? fadingSpeed : -fadingSpeed) * realDeltaTime;
-                currentAlpha += alphaDelta;
-
-                if ((fadingToBlack && currentAlpha >= 1) || (!fadingToBlack && currentAlpha <= 0))
+                // frame, so a full fade takes about 0.67 seconds and a fade from clear to 0.5 takes
+                // about half of that.
+                float speed = timedSpeed.HasValue ? timedSpeed.Value : fadingSpeed;
+                currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, speed * realDeltaTime);
+
+                // MoveTowards returns the target itself once it is within reach, so the exact
+                // comparison is safe.
+                if (currentAlpha == targetAlpha)
                 {
-                    currentAlpha = fadingToBlack ? 1 : 0;
                     isFading = false;
 
                     if (fadeComplete != null)
